The titles and descriptions of the three historical-results retrieval modes are fixed in whatever language is active when they are first needed. If the UI language changes later in the same process, the modes keep showing the old language while other text can follow the new one. We want each mode to be handed out with text in the language in effect at the time it is requested. As long as the text has not changed, repeated requests must still give the same instance, because callers may compare by reference. Modes fetched before a switch may keep their old text.

The three modes are held in static readonly fields, LastRun, RunBetween and PreviousRun. Each one is an EnumItemWrapper built in a field initializer from two Strings properties. A field initializer runs once per process, so the title and description are looked up once, under whatever language is in effect at that moment. The comment above the fields says as much: the text is read at that time and not again. The getters only return the fields, so nothing later can refresh the text.

That is fine while the language never changes, and wrong as soon as it does. Suppose, with wording invented for the example, that the title for LastRun resolves to "Last run" in English and "Letzter Lauf" in German. If the type is initialized under English and the UI then switches to German, LastRunMode still returns the wrapper titled "Last run", and it does so until the process ends. The order matters too: a process that first touches the type under German keeps German for good, even for a later English user.

The simplest cure is to construct a new wrapper in each getter, but that breaks a promise the code makes. The comment in LastRunMode says callers can compare the result by reference. The editor and the wizard both yield these three modes from an iterator and also keep one as the current selection, so a fresh object per call would probably leave a selection that no longer matches any listed item. Instances therefore have to stay stable while the text is stable.

The next idea is to keep one wrapper per culture, keyed on CultureInfo.CurrentUICulture. I decide against it because it assumes how Strings picks its language. A resource class of this kind can probably also be given an explicit culture of its own, and then the thread's culture would say nothing about the text. It would also hand out two different instances for two cultures that fall back to the same wording, which breaks reference equality for no benefit.

So I key on what actually matters: the mode together with the title and description just read. Every getter reads its two Strings properties and passes them to a small private GetMode, which looks up a Tuple of the three values and builds a wrapper only when that combination is new. In the example, the first English request stores and returns the "Last run" wrapper, the German request produces "Letzter Lauf", and going back to English returns the very first instance again. Two requests in one language return the same reference, as they do today.

Threads need some care, since field initialization used to guarantee a single instance. A ConcurrentDictionary with GetOrAdd keeps that guarantee where it counts: two threads may both run the factory, but only one wrapper is stored and both receive it. The factory uses the values in the key and does not read the resources again, so a language switch in the middle of a call cannot store a wrapper under text it does not carry. The dictionary grows only with the number of distinct wordings, which is tiny.

Two consequences are worth stating. A wrapper obtained before a switch keeps its old text and is a different object from the one listed afterwards, so a screen that is already open has to ask again to follow the language. The editor finds its mode by comparing Item, which does not depend on language, so rebuilding its selection still works. Also, a failing resource lookup now surfaces directly from the getter that needs it, not as a type initialization error.

A test should read a mode twice in one language and assert the same reference, switch to a language with a different translation and assert that title and description follow, then switch back and assert the first instance returns. Each of the three modes should also keep its own HistoricalResultsMode value. Which translations exist to test with still has to be checked.

@@ -3,6 +3,8 @@
  * retrieval modes. Each mode is paired with a localized title and description from the resource
  * strings.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using GarbeNix.LegiTest.Core.Assertions;
@@ -16,13 +18,11 @@
     public static class ReadHistoricalResultsHelper
     {
         /// <summary>
-        /// Each wrapper is built once, when the type is initialized, so its text is read from the
-        /// resources at that time and not again. Each getter below returns one of these same
-        /// instances.
+        /// The wrappers handed out so far, keyed by mode, title and description. The getters below
+        /// read their text from the resources on every call, so a change of the UI language gives a
+        /// wrapper with the new text, while unchanged text gives the same instance again.
         /// </summary>
-        private static readonly EnumItemWrapper LastRun = new EnumItemWrapper(HistoricalResultsMode.LastRun, Strings.ReadHistoricalResultsEditorViewModel_RetrievalModes_Retrieve_result_from_the_most_recent_test_run, Strings.ReadHistoricalResultsEditorViewModel_RetrievalModes_Retrieves_the_result_from_the_most_recent_test_run);
-        private static readonly EnumItemWrapper RunBetween = new EnumItemWrapper(HistoricalResultsMode.RunBetween, Strings.ReadHistoricalResultsEditorViewModel_RetrievalModes_Retrieve_the_result_from_a_test_run_between_two_dates_times, Strings.ReadHistoricalResultsEditorViewModel_RetrievalModes_Retrieves_the_result_from_the_last_test_run_between_the_selected_start_and_end_dates_times);
-        private static readonly EnumItemWrapper PreviousRun = new EnumItemWrapper(HistoricalResultsMode.PreviousRun, Strings.ReadHistoricalResultsEditorViewModel_RetrievalModes_Retrieve_result_from_a_previous_test_run, Strings.ReadHistoricalResultsEditorViewModel_RetrievalModes_PreviousRun_Description);
+        private static readonly ConcurrentDictionary<Tuple<HistoricalResultsMode, string, string>, EnumItemWrapper> Modes = new ConcurrentDictionary<Tuple<HistoricalResultsMode, string, string>, EnumItemWrapper>();
 
         /// <summary>Gets the default value sources.</summary>
         public static IEnumerable<ComparableValueSource> DefaultValueSources
@@ -42,8 +42,12 @@
         {
             get
             {
-                // Returns the same instance on every call, so callers can compare it by reference.
-                return ReadHistoricalResultsHelper.LastRun;
+                // Returns the same instance as long as the UI language stays the same, so callers
+                // can compare it by reference.
+                return ReadHistoricalResultsHelper.GetMode(
+                    HistoricalResultsMode.LastRun,
+                    Strings.ReadHistoricalResultsEditorViewModel_RetrievalModes_Retrieve_result_from_the_most_recent_test_run,
+                    Strings.ReadHistoricalResultsEditorViewModel_RetrievalModes_Retrieves_the_result_from_the_most_recent_test_run);
             }
         }
 
@@ -52,7 +56,10 @@
         {
             get
             {
-                return ReadHistoricalResultsHelper.PreviousRun;
+                return ReadHistoricalResultsHelper.GetMode(
+                    HistoricalResultsMode.PreviousRun,
+                    Strings.ReadHistoricalResultsEditorViewModel_RetrievalModes_Retrieve_result_from_a_previous_test_run,
+                    Strings.ReadHistoricalResultsEditorViewModel_RetrievalModes_PreviousRun_Description);
             }
         }
 
@@ -61,8 +68,20 @@
         {
             get
             {
-                return ReadHistoricalResultsHelper.RunBetween;
+                return ReadHistoricalResultsHelper.GetMode(
+                    HistoricalResultsMode.RunBetween,
+                    Strings.ReadHistoricalResultsEditorViewModel_RetrievalModes_Retrieve_the_result_from_a_test_run_between_two_dates_times,
+                    Strings.ReadHistoricalResultsEditorViewModel_RetrievalModes_Retrieves_the_result_from_the_last_test_run_between_the_selected_start_and_end_dates_times);
             }
+        }
+
+        /// <summary>Gets the one wrapper for a mode with the given title and description.</summary>
+        private static EnumItemWrapper GetMode(HistoricalResultsMode mode, string title, string description)
+        {
+            // The wrapper is built from the key alone, so its text always matches its entry.
+            return Modes.GetOrAdd(
+                Tuple.Create(mode, title, description),
+                key => new EnumItemWrapper(key.Item1, key.Item2, key.Item3));
         }
     }
 }
